The process that drives the GUI over the pipe pushes device lists, app list refreshes and button requests, but gets nothing back. If the GUI restarts, the sender cannot tell that the new one has never received its devices. Nor can it tell whether a main window exists before asking for it to close.

Let a remote caller fetch, in a single call, whether the main window is open, whether it has focus, whether programming is in progress, which button was last requested over the pipe, whether an app list refresh has gone through, and how many devices the last delivered list held. Existing operations must behave as they do now.

The service object is a thin relay. OpenProgInterface hands the button's CID to FormMain, UpdateAppList calls FormMain.UpdateAppCombobox, DeviceListUpdate passes its list to FormMain.UpdateDevList, and PCloseGUI closes FormMain.fm. All four return void and leave no trace in the service. The only things a caller can ask are single flags such as isGUIFocused and isProgramming.

That is enough while both sides start together and stay up. It falls short as soon as the GUI process is replaced. A sender that delivered its devices to the previous process finds a pipe that answers, but no answer says that the new process has an empty history. It must either resend on a guess or leave the GUI without devices.

The button request has a similar gap. After asking for a button, a caller can learn that something is being programmed, but not which CID this process last accepted over the pipe. With more than one caller, a bare yes from the programming flag may well belong to someone else's request.

Closing is the third case. The comment in PCloseGUI already admits that a call made while FormMain.fm is null throws NullReferenceException. I don't want to change that outcome, because callers may rely on the fault. Being able to ask first whether there is a window gives them a way round it without altering the operation.

So I want one additive operation, GetGUIStatus, on IMacroWorks3g, returning a small GUIStatus object. The alternative the interface suggests is another row of Boolean questions in the manner of isGUIFocused. That would cost one round trip per fact, and the caller would have to assemble answers taken at different moments. Changing the void operations to return something would alter messages that existing clients already exchange, so I leave their signatures alone.

The service has to remember what passed through it, and that memory cannot live in instance fields. By default WCF makes a service object per session, and the program's own tests build a fresh MW3gPipe for each call. An instance field would be blank for whoever asks next. Static fields fit the question too: they last exactly as long as the GUI process, so a restarted GUI starts with an empty record, which is precisely the signal the sender needs.

Static state shared by sessions needs a lock, since sessions can run side by side and a nullable int is not guaranteed to be written atomically. I hold recordLock only around the field accesses, never around a call into FormMain. If FormMain marshals to the UI thread, which it probably does, holding a lock across that call invites a deadlock.

Each push operation updates the record after its FormMain call returns. If the call throws, the exception reaches the caller as it does today and the record keeps its former value, so the status never claims a delivery that failed. The price is a brief moment in which FormMain has already opened the programming interface while the record still shows the previous CID. I accept that, because the caller that made the request only gets its reply once the record is up to date.

Take a list of three devices. Under the present lines DeviceListUpdate forwards it and returns, and nothing the caller can ask afterwards mentions it. With the new lines DeviceCount is 3. An empty list gives 0, and a process that has received no list gives null. Keeping those two apart is the point of the nullable type: zero means that the sender has no devices, null means that it should send its list.

A null list needs care, because today it goes straight to UpdateDevList and whatever happens there is the result. Reading items.Count blindly would introduce a new exception in the service, so a null list is recorded as null and still forwarded. I also take the count before the call, since FormMain may keep the list or alter it, and the status should describe what arrived.

For a button with CID 7, the present code passes 7 on and forgets it. Afterwards LastRequestedCID is 7, and it stays 7 once programming ends, with Programming then reading false. It is deliberately not called the current button: a user can probably pick another one in the GUI itself, and the pipe never hears of that. The comment on the property says so, and null rather than zero marks the absence of a request, so a CID of zero remains an ordinary value.

WindowOpen is true when FormMain.fm is set and the form is not disposed. Testing for null alone would not do, because a closed form can remain referenced by the static field. I copy the reference into a local first so that both tests look at the same form. Focus and programming come from FormMain.GUIFocused and FormMain.programming, so they cannot disagree with the existing source of those flags. The reply is gathered in one call, but it is not an atomic picture of the GUI, and a window may still close right after the answer.

GUIStatus is a plain public class with a default constructor and settable properties, which the WCF data contract serializer accepts without attributes. That avoids relying on a further assembly reference. Clients built against the older contract keep working, as their operations are unchanged, while a new client talking to an old GUI gets a fault for the unknown operation. Any other class implementing IMacroWorks3g, such as a test double, would need the new method, and that still has to be checked.

Tests should make each push through one MW3gPipe and read the status through another, which pins down the static record. Useful cases are a list of three, an empty list, a button request followed by its CID, and an app list refresh. Because the record lasts for the whole process, a test of the initial nulls only holds if nothing has run before it, so it belongs in an isolated process. A null list deserves a check once it is known how UpdateDevList treats it.

@@ -2,8 +2,9 @@
  * Defines two WCF service contracts and implements one of them. MW3gPipe answers each call by
  * reading or acting on static members of FormMain, so a remote caller can query the focus and
  * programming flags, open the programming interface for a button, refresh the app and device
- * lists, or close the main form. IMacroWorks3r declares a second contract covering device reads
- * and writes, script compilation and settings.
+ * lists, or close the main form. It also records what was delivered over the pipe, and
+ * GetGUIStatus returns that record together with the state of the main form. IMacroWorks3r
+ * declares a second contract covering device reads and writes, script compilation and settings.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,21 @@
 	[ServiceBehavior(MaxItemsInObjectGraph = Int32.MaxValue)]
 	public class MW3gPipe : IMacroWorks3g
 	{
+		#region Delivery record
+		// WCF creates a service object per session by default, and sessions can run side by side,
+		// so the record is static and every access to it takes recordLock. It starts empty with
+		// each GUI process. Never hold the lock while calling into FormMain.
+		private static readonly object recordLock = new object();
+
+		// CID of the last button passed to OpenProgInterface, null before the first request.
+		private static int? lastRequestedCID = null;
+
+		// Size of the last device list, null while no list has been delivered.
+		private static int? deviceCount = null;
+
+		private static Boolean appListRefreshed = false;
+		#endregion
+
 		#region Pipe methods
 		public Boolean isGUIFocused()
 		{
@@ -37,16 +53,34 @@
 		{
 			// Only the button's CID is passed on; no other part of the received XKButton is used.
 			FormMain.OpenProgInterface(xkbutton.CID);
+
+			// Recorded only after the call has returned, so a failed request leaves no trace.
+			lock (recordLock)
+			{
+				lastRequestedCID = xkbutton.CID;
+			}
 		}
 
 		public void UpdateAppList()
 		{
 			FormMain.UpdateAppCombobox();
+
+			lock (recordLock)
+			{
+				appListRefreshed = true;
+			}
 		}
 
 		public void DeviceListUpdate(List<DevItem> items)
 		{
+			// Counted before the call, because FormMain may keep or change the list it is given.
+			int? count = items == null ? (int?)null : items.Count;
 			FormMain.UpdateDevList(items);
+
+			lock (recordLock)
+			{
+				deviceCount = count;
+			}
 		}
 
 		public void PCloseGUI()
@@ -55,6 +89,26 @@
 			// null throws NullReferenceException.
 			FormMain.fm.Close();
 		}
+
+		public GUIStatus GetGUIStatus()
+		{
+			GUIStatus status = new GUIStatus();
+
+			// A closed form can stay referenced by FormMain.fm, so null alone is not enough.
+			Form form = FormMain.fm;
+			status.WindowOpen = form != null && !form.IsDisposed;
+			status.Focused = FormMain.GUIFocused;
+			status.Programming = FormMain.programming;
+
+			lock (recordLock)
+			{
+				status.LastRequestedCID = lastRequestedCID;
+				status.AppListRefreshed = appListRefreshed;
+				status.DeviceCount = deviceCount;
+			}
+
+			return status;
+		}
 		#endregion
 	}
 
@@ -78,6 +132,45 @@
 
 		[OperationContract]
 		void PCloseGUI();
+
+		/// <summary>
+		/// Returns the state of the main form and what this GUI process has received over the pipe.
+		/// </summary>
+		[OperationContract]
+		GUIStatus GetGUIStatus();
+	}
+
+	/// <summary>
+	/// Reply of GetGUIStatus. WCF serializes the public read/write properties, so each of them
+	/// needs a public setter.
+	/// </summary>
+	public class GUIStatus
+	{
+		/// <summary>
+		/// True while the main form exists and has not been disposed.
+		/// </summary>
+		public Boolean WindowOpen { get; set; }
+
+		public Boolean Focused { get; set; }
+
+		public Boolean Programming { get; set; }
+
+		/// <summary>
+		/// CID of the button last requested over the pipe, or null if there was no request. It is
+		/// kept after programming ends and does not follow buttons chosen in the GUI itself.
+		/// </summary>
+		public int? LastRequestedCID { get; set; }
+
+		/// <summary>
+		/// True once an app list refresh requested over the pipe has completed.
+		/// </summary>
+		public Boolean AppListRefreshed { get; set; }
+
+		/// <summary>
+		/// Number of items in the last device list delivered. Zero means an empty list arrived;
+		/// null means none has arrived, or the last one was null.
+		/// </summary>
+		public int? DeviceCount { get; set; }
 	}
 
 	[ServiceContract()]
